A status panel's tooltip only partly describes the group of effects it stands for. Pet and titan panels show only the first effect of the group, so a second pet effect or a second titan skill never shows up in the tooltip. Bleed panels show only the first stack's duration, so stacks that run out at different times look as if they all end together.

Every tooltip should account for the whole group. Ordinary effects already list every effect with its duration, and pet and titan groups should work the same way. A Bleed tooltip should keep its single description but show every remaining duration of the stack. Single-effect tooltips, and Bleed stacks whose durations all match, should read exactly as they do today.

Initialize builds the tooltip from the first effect of the group in three different ways. The pet branch concatenates firstEffect.tooltipTitle, tooltipDescription and tooltipDurationText. The titan branch concatenates firstEffect.sourceSkill.localizedDescription and tooltipDurationText. Only the final branch, for ordinary effects, looks at the rest of m_StatusEffects. It computes diffDuration and then loops, appending each effect's description and, when durations differ, each effect's own duration. When they do not differ it appends a single shared duration at the end. So a pet group or a titan group of two or more effects is described as if it had one member, and that member decides the duration too.

The Bleed path has a narrower version of the same gap. Its comment says only the first effect's text is shown because the count text carries the stack size. That reasoning covers the description. It does not cover the duration. A stack whose members expire on different turns shows only firstEffect.tooltipDurationText, so the player cannot tell that part of the stack lasts longer.

The ordinary-effect loop already has the behaviour I want for pet and titan groups. The only thing that varies between the three is the text each effect contributes: title plus description for pets, the source skill's description for titans, and the plain description for everything else. So I will lift that loop out of Initialize into a private helper, BuildGroupDescription. It takes a System.Func<Effect, string> that produces each effect's text, and it owns the diffDuration logic. All three branches then call it with their own lambda. The alternative the code suggests is copying the foreach into the pet and titan branches. That would give three copies of the duration rule, and they would drift apart. I also considered passing a flag or an enum for the kind of effect. A delegate keeps the helper ignorant of pets and titans, so I prefer it.

I fully qualify System.Func instead of adding a using System directive. UnityEngine and System both define names like Object and Random, and I do not want to invite ambiguity into a file that compiles cleanly today. The helper reads m_StatusEffects[0] itself. It is only reached after Initialize has returned early for a null or empty list, so indexing is safe there.

Inside the helper I keep the existing separator test, effect != firstEffect, instead of switching to an index check. If the first Effect instance ever appeared again in a group, today's ordinary-effect output would skip the separator for the repeat. I do not want the refactor to change that output silently. The shared-duration rule stays as it is: when every tooltipDurationText matches the first, one duration line goes at the end, otherwise each effect's duration follows its own text.

For pets the lambda is effect => effect.tooltipTitle + "\n" + effect.tooltipDescription. With a single effect lasting "2 turns", the helper produces "title\ndesc\n2 turns". That is character for character what the pet branch builds now, because there is no difference in duration and one trailing duration line is appended. With two pet effects both lasting "2 turns", the present code gives "titleA\ndescA\n2 turns". The new code gives "titleA\ndescA\ntitleB\ndescB\n2 turns". If they last "2 turns" and "3 turns", the result is "titleA\ndescA\n2 turns\ntitleB\ndescB\n3 turns". The panel's image and header still come from the caster's active pet of the first effect. That is reasonable, because a pet group presumably comes from one caster, although I have not confirmed how the bar groups effects.

For titans the lambda is effect => effect.sourceSkill.localizedDescription. A single titan effect again reproduces today's "skill description\nduration" exactly. The titan lookup, the null check and its error log are outside this concern, so I leave them as they are. The sprite and header still use the resolved titan.

The ordinary-effect branch shrinks to one call with effect => effect.tooltipDescription. The local diffDuration goes away because it now lives in the helper. The Buff example in the comment, "descA\n2 turns\ndescB\n3 turns" versus "descA\ndescB\n2 turns", stays accurate, so that comment can stay.

For Bleed I keep firstEffect.tooltipDescription as the only description. Then I append the distinct durations of the stack, in the order the effects were given, joined by newlines. I build them with Select and Distinct, and pass ToArray to string.Join so it works on older runtimes. Take three bleeds lasting "3 turns", "2 turns" and "3 turns". Today the text is "desc\n3 turns". The new text is "desc\n3 turns\n2 turns". When all bleeds share "3 turns", Distinct yields one entry and the text stays "desc\n3 turns", exactly as now. A single bleed is unchanged for the same reason. I do not repeat each bleed's description, because the count text already shows the stack size. The comment on that branch has to be rewritten to say the durations are now listed. The header comment also needs an update, because it only says the descriptions of ordinary effects are joined.

Nothing a caller relies on changes. Initialize still takes the list and stores it before validating it. GetStatusEffects still returns that same instance, which DMStatusBar uses to match panels to groups. The count text handling for Bleed is untouched, and so is every sprite. The only difference anyone can see is the tooltip text for pet and titan groups with more than one effect, and for Bleed stacks with mixed durations.

A test should pin down several cases. A one-effect pet group and a one-effect titan group must produce exactly the strings they produce now. A two-effect pet group with equal durations must give one trailing duration, and one with unequal durations must give per-effect durations. A Buff group must keep the two outputs described in its comment. A Bleed stack with durations "3 turns", "2 turns", "3 turns" must read "desc\n3 turns\n2 turns", and a stack with uniform durations must read "desc\n3 turns".

@@ -2,8 +2,9 @@
  * Builds one status icon and its tooltip from a group of effects made by DMStatusBar, and keeps
  * the group so the bar can match and tint the panel later. The first effect decides the look. A
  * pet effect shows the caster's active pet, a titan effect shows the guild titan of the team it
- * applies to, and any other effect shows its effect-type icon with the group's descriptions
- * joined.
+ * applies to, and any other effect shows its effect-type icon. Every tooltip except Bleed lists
+ * each effect of the group, with one shared duration line when all durations match; a Bleed
+ * tooltip shows the first description and each distinct duration of the stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +45,11 @@
         {
             Pet activePet = firstEffect.caster.character.activePet;
             m_SpriteSwapper.SetSprite(activePet.image, false);
+            // Every pet effect of the group is listed as its title and description, for example
+            // "titleA\ndescA\ntitleB\ndescB\n2 turns" when both last "2 turns".
             m_TooltipButton.SetCustomTooltipWithImage(
                 activePet.localizedName.ToUpper(),
-                firstEffect.tooltipTitle + "\n" +
-                firstEffect.tooltipDescription + "\n" +
-                firstEffect.tooltipDurationText,
+                BuildGroupDescription(effect => effect.tooltipTitle + "\n" + effect.tooltipDescription),
                 activePet.image);
         }
         else if (firstEffect.isTitanEffect)
@@ -72,10 +73,10 @@
             else
             {
                 m_SpriteSwapper.SetSprite(titan.statusIcon, false);
+                // Each effect of the group contributes the description of the skill that made it.
                 m_TooltipButton.SetCustomTooltipWithImage(
                     titan.localizedName.ToUpper(),
-                    firstEffect.sourceSkill.localizedDescription + "\n" +
-                    firstEffect.tooltipDurationText,
+                    BuildGroupDescription(effect => effect.sourceSkill.localizedDescription),
                     titan.statusIcon);
             }
         }
@@ -83,36 +84,22 @@
         {
             m_SpriteSwapper.SetSprite(firstEffect.effectType.iconImage, false);
 
-            // True when any effect in the group has a duration text different from the first
-            // effect's.
-            bool diffDuration = m_StatusEffects.Any(x => x.tooltipDurationText != firstEffect.tooltipDurationText);
-
             string tooltipDescription = string.Empty;
             if (firstEffect.type != EffectType.Bleed)
             {
                 // With two Buffs lasting "2 turns" and "3 turns" the text is "descA\n2
                 // turns\ndescB\n3 turns"; when both last "2 turns" it is "descA\ndescB\n2 turns".
-                foreach (Effect effect in m_StatusEffects)
-                {
-                    if (effect != firstEffect)
-                    {
-                        tooltipDescription += "\n";
-                    }
-                    tooltipDescription += effect.tooltipDescription + (diffDuration ? "\n" + effect.tooltipDurationText : string.Empty);
-                }
-
-                if (!diffDuration)
-                {
-                    tooltipDescription += "\n" + firstEffect.tooltipDurationText;
-                }
+                tooltipDescription = BuildGroupDescription(effect => effect.tooltipDescription);
             }
             else
             {
-                // A Bleed tooltip shows only the first effect's text, since the stack size is
-                // shown by the count text.
+                // A Bleed tooltip shows only the first effect's description, since the stack size
+                // is shown by the count text, followed by each distinct duration of the stack in
+                // the order the effects were given, for example "desc\n3 turns\n2 turns".
                 tooltipDescription += firstEffect.tooltipDescription;
 
-                tooltipDescription += "\n" + firstEffect.tooltipDurationText;
+                IEnumerable<string> durations = m_StatusEffects.Select(x => x.tooltipDurationText).Distinct();
+                tooltipDescription += "\n" + string.Join("\n", durations.ToArray());
             }
 
 
@@ -126,4 +113,30 @@
         // panels to groups.
         return m_StatusEffects;
     }
+
+    // Joins the text describe returns for each effect of the group. When every effect has the
+    // first effect's duration text, that duration is added once at the end; otherwise each
+    // effect's own duration follows its text.
+    private string BuildGroupDescription(System.Func<Effect, string> describe)
+    {
+        Effect firstEffect = m_StatusEffects[0];
+        bool diffDuration = m_StatusEffects.Any(x => x.tooltipDurationText != firstEffect.tooltipDurationText);
+
+        string description = string.Empty;
+        foreach (Effect effect in m_StatusEffects)
+        {
+            if (effect != firstEffect)
+            {
+                description += "\n";
+            }
+            description += describe(effect) + (diffDuration ? "\n" + effect.tooltipDurationText : string.Empty);
+        }
+
+        if (!diffDuration)
+        {
+            description += "\n" + firstEffect.tooltipDurationText;
+        }
+
+        return description;
+    }
 }
